The two constructors that build a fresh dependent file property repeat the same eight default assignments and the same change-notification hookup word for word. Adding or changing a default means editing both, and they can drift apart. The property-change handler also lowercases the property name three times in one condition, and the file watcher has two handlers with identical bodies. The class should get its defaults and wiring from one place so both constructors always agree. Nothing a caller sees should change: the same defaults, the same path checking, and the same watcher reactions.

The parameterless constructor and the internal constructor that takes a `PropertyType` owner have identical bodies. Both set `Type` to `DependentFilePropertyType.Absolute` and `Path`, `Version`, `RTDestination`, `SupportedTarget` and `MD5` to `string.Empty`. Both set `ForceDownload` to false and clear `forceDownloadFieldSpecified`. Both then subscribe `DependentFileProperty_PropertyChanged` to `PropertyChanged`. The only real difference is the base call: one chains to the default base constructor and the other to `base(owner)`. Because they differ there, I can't chain one constructor to the other. The natural fix is a private helper that both call after their base constructor has run.

Order matters in that helper. Each setter raises `PropertyChanged`. Today the subscription comes last, so setting the defaults never reaches `DependentFileProperty_PropertyChanged` and never starts a `CheckSourcePath` on a half-built object. I keep the subscription as the final statement of the helper, so construction behaves the same. For `new DependentFileProperty()`, the result today and afterwards is `Type` Absolute, `Path` "", `ForceDownload` false, `ForceDownloadSpecified` false, and one handler attached. `PropertyType` probably builds its properties through the internal constructor and then assigns `Path`, `Type`, `Version` and so on. It gets the same starting state it gets now, and its later assignments still reach the handler.

I leave the copy constructor alone. It copies values from `toCopy` rather than setting defaults, so routing it through the helper would only add a redundant round of assignments before the copy. The subscription line stays repeated there, and that is acceptable. I also considered folding the defaults into field initializers, but then the assignments would bypass the setters. That is harmless today, but it would drop the "assign through the property" style this class uses everywhere, so a method is the smaller and clearer step.

In `DependentFileProperty_PropertyChanged` the condition calls `e.PropertyName.ToLower()` three times. Computing it once into a local removes the repetition without changing which names match. I deliberately keep `ToLower()` rather than switching to an ordinal case-insensitive comparison. That keeps the comparison exactly as it is, including its culture behaviour and the fact that a null `PropertyName` still throws at the same point. With the name "Path", the old code produces "path" and matches on the second test. The new code produces the same "path" into the local and matches the same way. With "Version", neither version matches, and `CheckSourcePath` is not called.

The file watcher wiring has `fileWatcher_Changed` and `fileWatcher_Renamed`, and both just call `CheckSourcePath()`. `RenamedEventHandler` takes a `RenamedEventArgs`, which derives from `FileSystemEventArgs`. Method-group conversion allows that kind of parameter contravariance for reference types, so `fileWatcher_Changed` can be subscribed to `Renamed` directly. The rename-specific method then has no purpose. It is private, so no other file can depend on it. `DetachFileSystemWatcher` never unsubscribes these handlers by name; it disposes the watcher. So nothing there has to change.

I leave `ReceiveWeakEvent` untouched. Its exact-type checks against `RenamedEventArgs` and `FileSystemEventArgs` look similar but are a separate path, and loosening them to `is` checks would be a behavioural change, not a simplification.

For edge cases, the internal constructor runs `base(owner)` before the helper, just as it ran before the inline assignments. Any owner state the base class sets up is still in place when the defaults are applied. `Dispose` and `Reset` touch only `root`, the watcher, the owner's internal error and the base class, none of which the helper changes, so they are unaffected. The helper's name is private and new, so no public surface changes. `BaseNodeType` calling `DetachFileSystemWatcher` and `PatchLinkerForNode` reassigning `Type` and `Path` keep working as before.

A test should construct the property with both the public and the internal constructor and assert every default value, including `ForceDownloadSpecified` being false. It should also confirm that setting `Path` on an owned instance afterwards still adds or removes the node's internal error. A second test could point a property at a real file, rename that file on disk, and check that the error appears, which shows the rename event still reaches the path check.

@@ -31,15 +31,7 @@
 
         public DependentFileProperty()
         {
-            Type = DependentFilePropertyType.Absolute;
-            Path = string.Empty;
-            Version = string.Empty;
-            ForceDownload = false;
-            forceDownloadFieldSpecified = false;
-            RTDestination = string.Empty;
-            SupportedTarget = string.Empty;
-            MD5 = string.Empty;
-            PropertyChanged += DependentFileProperty_PropertyChanged;
+            InitializeDefaults();
         }
 
         public DependentFileProperty(DependentFileProperty toCopy)
@@ -57,6 +49,12 @@
         }
 
         internal DependentFileProperty(PropertyType owner) : base(owner)
+        {
+            InitializeDefaults();
+        }
+
+        // Applies the default values and then hooks change notification, so setting the defaults does not trigger a path check.
+        private void InitializeDefaults()
         {
             Type = DependentFilePropertyType.Absolute;
             Path = string.Empty;
@@ -111,7 +109,8 @@
 
         private void DependentFileProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.ToLower() == "type" || e.PropertyName.ToLower() == "path" || e.PropertyName.ToLower() == "owner")
+            string propertyName = e.PropertyName.ToLower();
+            if (propertyName == "type" || propertyName == "path" || propertyName == "owner")
             {
                 CheckSourcePath();
             }
@@ -217,7 +216,7 @@
                 fileWatcher.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.DirectoryName;
                 fileWatcher.Created += fileWatcher_Changed;
                 fileWatcher.Deleted += fileWatcher_Changed;
-                fileWatcher.Renamed += fileWatcher_Renamed;
+                fileWatcher.Renamed += fileWatcher_Changed;
                 GenericWeakEventManager<FileSystemWatcher>.AddListener(fileWatcher, this);
                 fileWatcher.EnableRaisingEvents = true;
             }
@@ -225,11 +224,6 @@
         }
 
         private void fileWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
-        {
-            CheckSourcePath();
-        }
-
-        private void fileWatcher_Renamed(object sender, System.IO.RenamedEventArgs e)
         {
             CheckSourcePath();
         }
